The "insert translation" command is exercised in only one situation: a bare caret inside the title. Every other kind of selection is tested only with the overwrite command. These are a part of a sentence, a table and a group picked as shapes, whole slides, and no selection at all. A regression in how insertion walks table cells or grouped shapes, or in how it handles a partial selection, would go unnoticed. So would a regression in the warning it gives without a selection. The PowerPoint add-in suite should pin insertion down for every selection kind the overwrite tests already cover.

The overwrite command, OnTranslationOverwrite with K28_Translation1Overwrite, is tested against four kinds of selection. The first is the text selection "text:1:Title 1:13:12", which selects "good weather". The second is the shape selection "shapes:2:Table 1,Group 1". The third is the slide selection "slides:1,2", and the fourth is "none". The insert command, OnTranslationInsert with K28_TranslationInsert, appears once, with a caret of length 0 at position 3 of the title. Insertion is the harder path. The add-in has to put a line break and the translation after each source paragraph, and then set the target font on exactly the inserted run. That run starts at a different position in every cell and shape. None of that is checked outside the title.

I want the new cases to mirror the overwrite ones one for one. That way a failure points straight at the insert path rather than at the selection handling. So I add four tests: a partial text selection, the shapes selection, the slides selection and the empty selection, each with the insert command. I considered folding insertion into the existing overwrite tests by running both commands in one host run. I decided against it. The second command would see the first one's output, and the expected presentation would mix both modes, which hides which one went wrong.

Slide 2 comes up in both the shapes case and the slides case. The file already keeps Slide2 and Slide2Translated as constants next to the presentation, so I add a third constant, Slide2Inserted, beside them. It holds the table cells and the auto shape with their translations appended after a line feed, plus one font line per inserted run.

The font positions follow from the stand-in format as the caret test already shows it. There, "hello world" takes positions 1 to 11 and the line feed takes 12. That is why the translation's font line reads "font 13 7". Applying the same counting to slide 2 gives these runs. "new book" is 8 characters, the line feed is at 9, and 新しい本 starts at 10 with length 4. "small dictionary" is 16 characters, the line feed is at 17, and 小さい辞書 starts at 18 with length 5. "thank you" is 9 characters, the line feed is at 10, and ありがとう starts at 11 with length 5. Each cell and shape numbers its own characters from 1, just as Slide2Translated restarts at "font 1" for every cell. So the offsets do not carry over from one cell to the next.

For the partial text selection I reuse "text:1:Title 1:13:12". Today, under overwrite, that selection turns the title into "hello world\r良い天気", with 良い天気 in place of the second paragraph and "font 13 4". Under insert, the source paragraph should stay and its translation should follow it. The expected title is "hello world\rgood weather\n良い天気". "good weather" runs from 13 to 24, the line feed sits at 25, and the font line is "font 26 4". The first paragraph is outside the selection, so unlike the caret case it gets no translation. That is the difference this test pins down. Slide 2 is untouched and stays as Slide2.

For the slides selection, slide 1 should come out exactly as in the caret test. A caret already translates the whole title, so the title reads "hello world\nこんにちは世界\rgood weather\n良い天気" with fonts at 13 for 7 and at 34 for 4. It is followed by Slide2Inserted. For the shapes selection, slide 1 stays in its source form, "hello world\rgood weather", and slide 2 becomes Slide2Inserted. In both cases the group is the interesting part. The auto shape inside Group 1 has to be reached through the group. An insert path that only looks at top-level shapes would leave "thank you" alone, and the test would catch that.

With no selection, the insert command should behave like overwrite. It should show the message box "[コリャ英和！2026 for PowerPoint] 翻訳したい文章を選択してください。" and leave the presentation exactly as written. I check both, in the same way WithoutASelectionSaysSo does. That means a Contains on the message and an EndsWith on "\n" + Presentation.

Every new test starts with ForgetSavedChoice, as the others do. The default English to Japanese pair and the ＭＳ 明朝 target font then hold regardless of test order. This matters because the ribbon test writes "English to ChineseS" into the saved choice. Each test also writes its own presentation through WritePresentation, so runs do not share files.

The tests assert through EndsWith on "\n" + run.Output with a leading "\nslide\n", as the existing ones do. That anchors the comparison to the start of the printed presentation, not to a stray trailing fragment. Nothing else in the file changes. The existing constants, helpers and tests keep their names and expectations. The collection and fixture attributes stay as they are, so the new cases run in the same installed environment with the translation server fixture.

@@ -51,6 +51,19 @@
             "font\t1\t5\tＭＳ 明朝\n" +
             "end\n";
 
+        /// <summary>Slide 2 with each translation inserted after its text, on a line of its own.</summary>
+        private const string Slide2Inserted =
+            "slide\n" +
+            "table\tTable 1\t1\t2\n" +
+            "cell\tnew book\\n新しい本\n" +
+            "font\t10\t4\tＭＳ 明朝\n" +
+            "cell\tsmall dictionary\\n小さい辞書\n" +
+            "font\t18\t5\tＭＳ 明朝\n" +
+            "group\tGroup 1\n" +
+            "autoshape\tShape 1\tthank you\\nありがとう\n" +
+            "font\t11\t5\tＭＳ 明朝\n" +
+            "end\n";
+
         /// <summary>Starts from no saved choice: the add-in's default pair, English to Japanese.</summary>
         private static void ForgetSavedChoice()
         {
@@ -89,12 +102,31 @@
         }
 
         [Fact]
+        public void TranslatesPartOfTheTextInsertingOnlyTheSelectedSentence()
+        {
+            ForgetSavedChoice();
+            // "good weather" only: the first paragraph keeps no translation.
+            Run run = PowerPoint(WritePresentation(), "--select", "text:1:Title 1:13:12", "OnTranslationInsert:K28_TranslationInsert");
+            Succeeded(run);
+            Assert.EndsWith("\nslide\ntextbox\tTitle 1\thello world\\rgood weather\\n良い天気\nfont\t26\t4\tＭＳ 明朝\n" + Slide2, "\n" + run.Output);
+        }
+
+        [Fact]
         public void TranslatesSelectedShapesATableAndAGroup()
         {
             ForgetSavedChoice();
             Run run = PowerPoint(WritePresentation(), "--select", "shapes:2:Table 1,Group 1", "OnTranslationOverwrite:K28_Translation1Overwrite");
             Succeeded(run);
             Assert.EndsWith("\nslide\ntextbox\tTitle 1\thello world\\rgood weather\n" + Slide2Translated, "\n" + run.Output);
+        }
+
+        [Fact]
+        public void TranslatesSelectedShapesInsertingIntoTheTableAndTheGroup()
+        {
+            ForgetSavedChoice();
+            Run run = PowerPoint(WritePresentation(), "--select", "shapes:2:Table 1,Group 1", "OnTranslationInsert:K28_TranslationInsert");
+            Succeeded(run);
+            Assert.EndsWith("\nslide\ntextbox\tTitle 1\thello world\\rgood weather\n" + Slide2Inserted, "\n" + run.Output);
         }
 
         [Fact]
@@ -108,6 +140,16 @@
         }
 
         [Fact]
+        public void TranslatesSelectedSlidesInserting()
+        {
+            ForgetSavedChoice();
+            Run run = PowerPoint(WritePresentation(), "--select", "slides:1,2", "OnTranslationInsert:K28_TranslationInsert");
+            Succeeded(run);
+            Assert.EndsWith("\nslide\ntextbox\tTitle 1\thello world\\nこんにちは世界\\rgood weather\\n良い天気\n"
+                + "font\t13\t7\tＭＳ 明朝\nfont\t34\t4\tＭＳ 明朝\n" + Slide2Inserted, "\n" + run.Output);
+        }
+
+        [Fact]
         public void TranslatesParagraphsAfterALineFeedWithTheTargetFontOnTheirTranslation()
         {
             ForgetSavedChoice();
@@ -122,6 +164,16 @@
         {
             ForgetSavedChoice();
             Run run = PowerPoint(WritePresentation(), "--select", "none", "OnTranslationOverwrite:K28_Translation1Overwrite");
+            Succeeded(run);
+            Assert.Contains("MessageBox [コリャ英和！2026 for PowerPoint] 翻訳したい文章を選択してください。", run.Output);
+            Assert.EndsWith("\n" + Presentation, "\n" + run.Output);
+        }
+
+        [Fact]
+        public void WithoutASelectionInsertingSaysSo()
+        {
+            ForgetSavedChoice();
+            Run run = PowerPoint(WritePresentation(), "--select", "none", "OnTranslationInsert:K28_TranslationInsert");
             Succeeded(run);
             Assert.Contains("MessageBox [コリャ英和！2026 for PowerPoint] 翻訳したい文章を選択してください。", run.Output);
             Assert.EndsWith("\n" + Presentation, "\n" + run.Output);
